The comment suggestions in the login dialog are read only when the dialog is created. If a login fails and the user tries again, the comment they just entered is missing from the suggestions until the dialog is opened anew. Comments used in a login attempt should be offered straight away, matching the stored history, without disturbing what the user has typed in the dialog.

The constructor creates AutoCompleteList and fills it once from autoCompleteHistory.GetAllLastUsed(). StartLogin later records a non-blank comment through SetLastUsed, but nothing carries that back into the collection. The history and the suggestions therefore drift apart on the first attempt with a new comment. It matters most when a login fails and the same view model serves the next try. It probably also matters when one view model is reused across several installations, since the program sets a multi-installation index and total on it.

The natural spot for the update is right after SetLastUsed, inside the same check for a blank comment. The history has just changed there, and an attempt without a comment leaves it alone. Waiting for a successful login would miss the retry case, which is the main reason for doing this. StartLogin already sets EnableUIElements directly, so it has to run on the thread that owns the view model, and changing the collection there needs no extra marshalling.

The simplest version would clear the collection and call AddRange again. I don't want that, because an editable input bound to the list may drop its selection, and with it the typed text, when the items are reset. Assigning a new collection has a similar risk. Instead I bring the existing collection into line with the history item by item: insert what is missing, move what sits in the wrong position, and trim whatever is left at the end. The constructor can use the same routine, since on an empty collection every item is simply inserted in history order.

Take a dialog that opens with "update" and "shift", and a login attempted with "inspection". Today the list still holds "update" and "shift" afterwards. Assuming the history returns the newest comment first, the new code inserts "inspection" at position 0 and finds the other two already in place. If the history is limited to two comments, it returns only "inspection" and "update", and the trailing "shift" is removed. If the user reuses "shift" instead, it moves from position 1 to 0 and "update" is untouched. The ordering itself stays the history's business; I only follow what it returns.

One edge case is a history that contains the same text twice. IndexOf then finds the copy already placed, at a position below the current one, and moving that copy would spoil the finished part of the list. Treating any position below the current one as missing covers both this case and the -1 result, so the duplicate is inserted just as the initial fill shows it today. A test should pin down that a new comment appears after an attempt, that a reused one isn't listed twice, that a blank comment changes nothing, that a dropped comment disappears, and that AutoCompleteList remains the same collection instance throughout.

@@ -245,8 +245,8 @@
             // LoginCommentHistory.
             autoCompleteHistory = new History(ConfigurationManager.Conf.LoginCommentHistoryMaxSize, () => { return ConfigurationManager.Conf.LoginCommentHistory; }, (entries) => { ConfigurationManager.Conf.LoginCommentHistory = entries; });
             AutoCompleteList = new ObservableCollection<string>();
-            // Filled once here with whatever the history holds at construction time.
-            AutoCompleteList.AddRange(autoCompleteHistory.GetAllLastUsed());
+            // Initial fill; StartLogin refreshes the list whenever it records a comment.
+            RefreshAutoCompleteList();
             CmdLineStartMode = false;
 
             VersionName = TextResources.OemResources.VersionName;
@@ -714,15 +714,46 @@
         }
 
         /// <summary>
-        /// Order matters: the comment is recorded, BeforeLogin runs, then the UI is disabled and
-        /// the init task started; both the faulted and the completed path in LoginCallback set
-        /// EnableUIElements back to true and reset the cursor.
+        /// Brings AutoCompleteList in line with the comment history, in the order the history
+        /// returns. The collection is adjusted in place instead of being cleared, so a bound input
+        /// element does not lose its selection or text.
+        /// </summary>
+        private void RefreshAutoCompleteList()
+        {
+            int index = 0;
+            foreach (string comment in autoCompleteHistory.GetAllLastUsed())
+            {
+                int currentIndex = AutoCompleteList.IndexOf(comment);
+                // Below index means either not found (-1) or a duplicate that is already placed.
+                if (currentIndex < index)
+                {
+                    AutoCompleteList.Insert(index, comment);
+                }
+                else if (currentIndex > index)
+                {
+                    AutoCompleteList.Move(currentIndex, index);
+                }
+                index++;
+            }
+
+            // Whatever is left behind the last placed comment is no longer in the history.
+            while (AutoCompleteList.Count > index)
+            {
+                AutoCompleteList.RemoveAt(AutoCompleteList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the comment is recorded and offered as a suggestion, BeforeLogin runs,
+        /// then the UI is disabled and the init task started; both the faulted and the completed
+        /// path in LoginCallback set EnableUIElements back to true and reset the cursor.
         /// </summary>
         private void StartLogin(ClientLoginInfo loginInfo)
         {
             if (!string.IsNullOrWhiteSpace(SelectedEntry.Comment))
             {
                 autoCompleteHistory.SetLastUsed(SelectedEntry.Comment, true);
+                RefreshAutoCompleteList();
             }
 
             if (BeforeLogin != null)
